AddPeople is safe to call twice for every service it registers, but not for its settings. When a host and one of its modules both call it with the same configuration section, the granted access options are bound twice, so bootstrap people listed there can appear twice. Repeating the call with the same section should change nothing. Calls with different configuration must keep adding up as today.

AddPeople registers its services through the TryAdd family, so a second call leaves the first registrations in place. The exception is Configure for GrantedAccessOptions, which appends a further binding on every call. The options system runs all bindings against one options object. A scalar is just written again with the same value, but the configuration binder adds to a collection that already holds items. The doc comment says the bootstrap people live in these options, so they are probably held in such a collection, though the property's type still has to be checked. The repeated call also adds a second change source for the options, which means duplicate notifications on reload.

Take a section at path GrantedAccess that lists one bootstrap entry, "admin", and two calls that each pass the result of GetSection("GrantedAccess"). Under the present lines there are two bindings, and a collection property ends up with "admin", "admin". With the new lines the second call finds that this section is already bound and skips Configure, so there is one binding and one "admin". If the second call passes a section at path ExtraAccess instead, both are bound, exactly as now.

The simplest guard would be to configure only if nothing has been configured before. That silently drops a second, different section, which a host may rightly use to layer settings. Replacing the earlier binding has the same fault the other way round. So I remember which configuration was bound, in a small private record registered as a singleton instance, and skip only a true repeat. The collection itself is the right place for that memory: a static field would leak between hosts and tests in one process.

Recognising a repeat needs more than reference equality, because GetSection hands out a new object each time. The path alone is not enough either, since two separate configurations can both have a GrantedAccess section. The standard configuration roots return one current reload token, and their sections pass that same token on, so equal paths plus the same token mean the same part of the same configuration. Paths are compared without regard to case, as configuration keys are. A custom IConfiguration that creates a fresh token per call is simply bound again, which is today's result, unless the very same object is passed. I check the service type before reading ImplementationInstance, because some versions of the library throw when that property is read on a keyed descriptor.

One consequence to accept: code that strips the options registrations by hand and then repeats the call with the same section no longer gets them back, because the record remains. Tests should pin down that two calls with separately fetched sections of one path yield each bootstrap entry once, that different paths both take effect, and that equal paths from two separately built configurations both take effect as well.

@@ -30,13 +30,19 @@
         /// the <see cref="ICurrentUser"/> that holds its permissions, and the audit trail; their records are kept in memory.
         /// The host declares its areas as <see cref="GrantedAccessRegistration"/>s, and its bootstrap people in
         /// <paramref name="grantedAccess"/> (see <see cref="GrantedAccessOptions"/>). It registers an
-        /// <see cref="ICurrentPrincipal"/> and a <see cref="TimeProvider"/>.
+        /// <see cref="ICurrentPrincipal"/> and a <see cref="TimeProvider"/>. Repeating the call with the same configuration
+        /// changes nothing; a different configuration is bound on top of the earlier one.
         /// </summary>
         public IServiceCollection AddPeople(IConfiguration grantedAccess)
         {
             ArgumentNullException.ThrowIfNull(services);
             services.AddAudit();
-            services.Configure<GrantedAccessOptions>(grantedAccess);
+            if (!services.Any(descriptor => IsBoundTo(descriptor, grantedAccess)))
+            {
+                services.Configure<GrantedAccessOptions>(grantedAccess);
+                services.AddSingleton(new BoundGrantedAccess(grantedAccess));
+            }
+
             services.TryAddSingleton<GrantedAccessRecords>();
             services.TryAddSingleton<IPersonPreferencesStore>(provider => provider.GetRequiredService<PeopleRecords>());
             services.TryAddSingleton<PreferencesRegistration>();
@@ -73,4 +79,26 @@
             return services;
         }
     }
+
+    /// <summary>
+    /// Whether the descriptor records that the options are already bound to this configuration. A section is a new object
+    /// each time it is read, so sections are the same when their path and the reload token of their root are.
+    /// </summary>
+    private static bool IsBoundTo(ServiceDescriptor descriptor, IConfiguration configuration)
+    {
+        if (descriptor.ServiceType != typeof(BoundGrantedAccess)
+            || descriptor.ImplementationInstance is not BoundGrantedAccess bound)
+        {
+            return false;
+        }
+
+        return ReferenceEquals(bound.Configuration, configuration)
+            || (string.Equals(PathOf(bound.Configuration), PathOf(configuration), StringComparison.OrdinalIgnoreCase)
+                && ReferenceEquals(bound.Configuration.GetReloadToken(), configuration.GetReloadToken()));
+    }
+
+    private static string? PathOf(IConfiguration configuration) => (configuration as IConfigurationSection)?.Path;
+
+    /// <summary>Records a configuration that <see cref="GrantedAccessOptions"/> are bound to.</summary>
+    private sealed record BoundGrantedAccess(IConfiguration Configuration);
 }
